On an embankment pipe mesh, the C-4 form fails while loading if the stored number of backpacking elements falls outside what its spinner accepts, so the user cannot correct the value there. The form should load anyway, show the nearest allowed count, and tell the user what count was stored and which range applies. Homogeneous and trench meshes should look as they do today.

In the EMBA branch, the stored count goes straight from GetNUMPEL into the Value of numericUpDownNUMPEL. The comment above that line states that the spinner takes 0 to 10 and that its setter throws for anything else. The TPAC text is only filled afterwards, so one bad count stops the load before the remaining fields are reached. The form that should let the user repair the number is the one that breaks on it. Such a count probably comes from an input file written by hand or by another tool, since the spinner itself cannot produce one.

I considered raising the spinner's Maximum to fit whatever is stored, but that would let the user keep a count the form is meant to refuse, and it does nothing for a negative one. Bringing the number into range silently is no better: the user would see a 10 and have no idea that the input held something else. So I bring the value into range and say so. I compare against the control's own Minimum and Maximum instead of literal 0 and 10, so the displayed value and the message follow whatever limits the spinner has at that moment.

For the message I reuse textBox_WarningLabel, which is already the form's place for notes and which the EMBA branch merely hides today. A message box would interrupt the user on every load. The label becomes visible only when the shown and stored counts differ; otherwise it stays hidden as now. Reusing it has one consequence: its text is no longer fixed. If the same form instance loads again after the mesh word becomes HOMO, it would show the backpacking message, so the HOMO branch has to set its own wording before making the label visible. I keep that wording exactly as it is, spelling included. The trench branch needs nothing, because it hides the label.

Take a stored count of 15. Under the present lines the assignment throws and TPAC is never filled. Under the new ones the spinner shows 10, loading goes on, and the note says the elements were loaded as 15 and the range is 0 to 10. A stored -2 shows 0 with a matching note. A stored 4 shows 4 with no note, and the boundary values 0 and 10 also pass through untouched.

Loading writes nothing back to the C4 object, so looking at the form does not alter the input; the note asks the user to check before accepting. I leave the changed flag alone, since loaded values are meant to count as unchanged. A test should pin 0, 10, 11 and -1 on an EMBA mesh, checking both the spinner value and the label, and should also load EMBA with a bad count and then HOMO on one instance to confirm the homogeneous note returns.

@@ -328,9 +328,13 @@
                     field = "NUMPEL";
                     this.lbl_NUMPEL.Tag = field;
                     SetControl(field, this.lbl_NUMPEL, this.numericUpDownNUMPEL);
-                    // The count is converted to decimal for the spinner. A stored value outside
-                    // the spinner's range of 0 to 10 makes the Value setter throw.
-                    this.numericUpDownNUMPEL.Value = (decimal)refLevel2PipeC4.GetNUMPEL();
+                    // The spinner's Value setter throws for a count outside its range, so such a
+                    // count is shown as the nearest allowed value. C4 keeps the stored count until
+                    // the user accepts.
+                    decimal storedNUMPEL = (decimal)refLevel2PipeC4.GetNUMPEL();
+                    decimal shownNUMPEL = Math.Max(this.numericUpDownNUMPEL.Minimum,
+                        Math.Min(this.numericUpDownNUMPEL.Maximum, storedNUMPEL));
+                    this.numericUpDownNUMPEL.Value = shownNUMPEL;
 
                     field = "TPAC";
                     this.textBoxTPAC.Text = refLevel2PipeC4.GetTPAC().ToString();
@@ -344,8 +348,19 @@
                     this.textBoxTRNWID.Text = m_sDefault;
                     this.textBoxTRNWID.Enabled = false;
 
-                    this.textBox_WarningLabel.Visible = false;
-
+                    // Tell the user when the count on screen is not the one held in C4.
+                    if (shownNUMPEL != storedNUMPEL)
+                    {
+                        this.textBox_WarningLabel.Text = "Note:\r\nBackpacking elements loaded as " +
+                            storedNUMPEL.ToString() + "; the\r\nrange is " +
+                            this.numericUpDownNUMPEL.Minimum.ToString() + " to " +
+                            this.numericUpDownNUMPEL.Maximum.ToString() + ". Check before accepting.";
+                        this.textBox_WarningLabel.Visible = true;
+                    }
+                    else
+                    {
+                        this.textBox_WarningLabel.Visible = false;
+                    }
                 }
                 else if (meshType == "TREN")
                 {
@@ -381,6 +396,9 @@
                     this.textBoxTPAC.Text = m_sDefault;
                     this.textBoxTPAC.Enabled = false;
 
+                    // An earlier load for an EMBA mesh may have replaced the designer text.
+                    this.textBox_WarningLabel.Text = "Note:\r\nFor a 'Homogeneuos' mesh, the input parameters\r\n" +
+                        "for this command are not applicable.";
                     this.textBox_WarningLabel.Visible = true;
                 }
 
